When a kid's birth date fails against the calculation date or a parent's birth date, the error identifies the kid only by list index. In a family with several kids that is hard to match. Both messages should also state the kid's entered name, when there is one.

Both birth-date errors build their header from OriginalIndexInListPriorToSorting, KidsOfWho and the birth-date property name. The lines under it speak only of "the kid" and quote dates. Someone who typed in several kids has to count positions to find the right one, and that index is the one from before sorting, so it probably need not match the order on screen. The name is already on the record as S_KidName; neither message uses it.

I put the name in the error lines rather than in the header. The header call has an empty string argument between the index and KidsOfWho, which looks tempting, but how that helper formats it would have to be checked first. A separate line needs nothing but the AddOne().S_Value pattern already used here. I put it first in both messages, so the explanation and dates follow in their present order and the age line with the minimum of 14 stays last. The method signatures do not change, so the callers in BH_CommonUnits_Validate_5 compile as before.

An empty name can be legitimate, since AllowEmptyKidName exists, and a sentence with nothing in the name's place would look broken. So the line appears only when the name has something other than white space; string.IsNullOrWhiteSpace also covers null. For a nameless kid both messages stay exactly as they are today. The comment that describes the calculation-date message as two lines has to be corrected too.

Take a kid named דנה born on 01/05/2024 with a calculation date of 01/01/2024. Today the error has two lines, the rule and the two dates; afterwards it has three, starting with "שם הילד שנקלט הוא דנה.". With a parent's age of 10 at the birth, the other error goes from three lines to four, with the same first line. A test should pin down both cases, plus a name of only spaces, which must still give two and three lines.

@@ -206,8 +206,15 @@
                 // KidsOfWho.
                 strErrorHeaderString = BH_CommonUnits_Validate_1.F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true, true, bH_CommonUnits_Validate_4_OneKid.OriginalIndexInListPriorToSorting, "", bH_CommonUnits_Validate_4_KidsOfWho, OneKeletControlBasicDetails___NumDt_Birth.S_PropertyNameInErrorMessages);
                 listValidationSingleErrorFinalErrorLines = new T_BH_ListOfOneString();
-                // Fixed error text. Together with the next line, these are the lines shown under
-                // the header.
+                // Names the kid, since the header identifies it only by its index. The line is left
+                // out for an empty name or one of only spaces, which AllowEmptyKidName can permit.
+                if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_4_OneKid.S_KidName) == false)
+                {
+                    listValidationSingleErrorFinalErrorLines.AddOne().S_Value = "שם הילד שנקלט הוא " + bH_CommonUnits_Validate_4_OneKid.S_KidName + ".";
+                }
+
+                // Fixed error text. Together with the optional name line above and the dates line
+                // below, these are the lines shown under the header.
                 listValidationSingleErrorFinalErrorLines.AddOne().S_Value = "תאריך הלידה של ילד צריך שיהיה לאחר תאריך החישוב.";
                 // ToShortDateString follows the current culture, unlike the fixed pattern used in
                 // the parent-age check.
@@ -453,6 +460,13 @@
                     listRelevantPropertiesFullErrorWizardDetails.AddListToThisList(bH_CommonUnits_Validate_4_AdditionalPropertiesForValidation_Parrent_NumDt_Birth.RelevantPropertiesFullErrorWizardDetails);
                     strErrorHeaderString = BH_CommonUnits_Validate_1.F_BH_CreateValidation_ErrorHeaderTextWithPropertyName(true, true, bH_CommonUnits_Validate_4_OneKid.OriginalIndexInListPriorToSorting, "", bH_CommonUnits_Validate_4_KidsOfWho, OneKeletControlBasicDetails___NumDt_Birth.S_PropertyNameInErrorMessages);
                     listValidationSingleErrorFinalErrorLines = new T_BH_ListOfOneString();
+                    // Names the kid first, as in the calculation-date error, and is left out in the
+                    // same way when the name is empty or only spaces.
+                    if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_4_OneKid.S_KidName) == false)
+                    {
+                        listValidationSingleErrorFinalErrorLines.AddOne().S_Value = "שם הילד שנקלט הוא " + bH_CommonUnits_Validate_4_OneKid.S_KidName + ".";
+                    }
+
                     // The custom pattern puts day, month and year in that order. In .NET the '/'
                     // is replaced by the current culture's date separator.
                     listValidationSingleErrorFinalErrorLines.AddOne().S_Value = "תאריך הלידה של הילד אשר נקלט הוא " + bH_CommonUnits_Validate_4_OneKid.NumDt_Birth.ToString("dd/MM/yyyy") + ".";
